Renaming a currency unit in the list can only end by saving. Once a row is open there is no way to back out, pressing Edit again throws away what was typed, several rows can be open together, and an untouched or all-spaces name is still written. Opening a row with the Return key can even save it at once. Escape should abandon the rename, only one row should be open at a time (opening another abandons the first), an unchanged name should close without saving, surrounding spaces should be dropped, and focus should return to the row's edit button afterwards.

The row swaps a label for a text box when editing starts, and the only code that swaps them back sits inside the successful save. The key handler reacts to Key.Return and nothing else, so somebody who opens a row by mistake has to save something to get the label back. That is the root of the problem: the editor has a start but only one end, and that end always goes through the database.

The edit button has a related weakness. btnEdit_Click_1 always reads the label again, copies it into txtCon and selects everything, whether or not the row is already open. If the label says "Dollar" and the user has typed "Euro" without pressing Return, a second click puts "Dollar" back. I want a click on an open row to return focus to the box and leave its contents alone, which needs a record of whether the row is being edited.

I keep that record in a boolean instead of testing txtCon.Visibility. The visibility probably starts as Collapsed in the markup, but a flag set where editing opens and cleared where it closes does not depend on that. It also reads plainly when one row asks another whether it is open.

Keyboard use hides a subtler fault. The edit button takes focus when it loads, and a WPF button clicks on the press of Return, not on its release. The click moves focus to txtCon, so the release of that same key arrives in the box, where the handler probably listens for KeyUp. Take a row with ID 5 named "Dollar". Today that release finds a non-empty text and calls SaveCurrencyUnit with null, 5 and "Dollar"; a positive result is logged and the editor closes before anything can be typed.

Closing on an unchanged name alone would not cure this; the row would still shut immediately, only without the write. So the release has to count only when the press also happened in the box. I listen to PreviewKeyDown on txtCon, remember a Return or Escape that goes down there, and have the KeyUp handler ignore any release that does not match. With the same row, the opening Return leaves the remembered key at Key.None, its release is ignored, and the editor stays open with "Dollar" selected.

Auto-repeat needs care here. If the user holds Return on the button, repeated presses reach the box after focus has moved, and treating them as fresh presses would bring the fault back. KeyEventArgs.IsRepeat separates them, so only a first press is remembered. The same pairing should also help after the access warning: if that dialog is dismissed with Return, the stray release probably lands in the box, and it no longer starts another attempt.

Moving the whole save to the key press would be an alternative, but it is worse. The save can show a message box, and closing the editor on the press would send the release to whichever control gets focus next. Keeping the action on release, as the handler does now, leaves the existing method with its name and signature, which the markup probably refers to.

Escape follows the same pairing. The press is marked handled in the preview handler, because an unhandled Escape would also trigger a cancel button if the owning window has one, and the user would lose the window instead of the rename. The release then closes the editor and is marked handled too. For "Dollar" with "Euro" typed over it, Escape shows "Dollar" again, since the label is never touched until a save succeeds. No access check is needed, because nothing is written.

On Return the access check for 321 still comes first, so a user without that right sees the same message even for an untouched name. After it, the typed text is compared with the name stored when editing began. I compare both the raw and the trimmed text. The raw comparison means an old name that already carries a leading space counts as unchanged when left alone; the trimmed one means "Dollar " against "Dollar" does not cause a write. An old name " Dollar" can still be corrected to "Dollar", because neither form then matches.

Trimming also settles the blank case. The present test only rejects an empty string, so three spaces pass it and are sent to SaveCurrencyUnit as the name, which would leave a row that looks empty. With the trimmed value tested instead, that input saves nothing and keeps the editor open, as a cleared box does now. For "  Euro " the present code saves and displays the spaces; the new code passes "Euro" and puts the same "Euro" on the label, so screen and saved argument agree. A result of 0 or less still leaves the editor open and unlogged.

The remaining piece is having several rows open at once. Each row knows its window, and that window's lsbCurrencyUnit holds the rows themselves, so a row that opens can go through the list and close any other that is being edited. Saving the other row automatically would be riskier: it would write a half-typed name and could raise an access warning the user did not ask for. Abandoning it is the same outcome as Escape, and therefore easy to predict. The sweep runs after the row has read its own label and ID, so a failure there leaves the others alone.

winAddCurrencyUnit creates rows by passing itself, so the sweep normally has a window to work with. The parameterless constructor leaves that reference null, and in that case the sweep simply does nothing. Both constructors need the new key subscription, so I let the one taking the window chain to the parameterless one instead of repeating it. InitializeComponent still runs outside the try that way, and an exception from it still reaches the caller, so the comment there only needs rewording.

All the ways out share one closing routine that clears the state, shows the label and collapses the box. It takes a flag for focus, because Escape, an unchanged name and a successful save should hand focus back to that row's edit button, while a row closed because another one opened must not pull focus towards itself. The local variable named text in the save branch has to go: it hides the field of the same name, which now has a real use as the original name.

Tests should pin the boundaries. Opening with Return must leave the editor open with no save; Escape after typing must restore the label with no save and no log entry; "Dollar" and "Dollar " must both close without a write; a box of spaces must stay open; "  Euro " must reach the save as "Euro". Opening a second row should close the first with its old label, and clicking Edit on an open row should keep the typed text. It also has to be checked in the running window that a handled Escape does not close the window by some other route.

@@ -1,8 +1,9 @@
 /*
  * Lets one currency unit row in a winAddCurrencyUnit list be renamed in place or deleted through
  * DataBase.SaveToDatabase.InsertEditCurrency. btnEdit_Click_1 stores the row's ID from lbl.Tag and
- * opens txtCon for editing. Return in that box checks access number 321, saves the name and
- * restores the label. btnDelete_Click_1 checks access number 322, refuses ID 1 and otherwise
+ * opens txtCon for editing, closing any other row's editor. Return in that box checks access
+ * number 321, saves a changed name and restores the label, while Escape restores it without saving.
+ * btnDelete_Click_1 checks access number 322, refuses ID 1 and otherwise
  * deletes the row and removes this control from lsbCurrencyUnit. Save and delete read their
  * results differently, as noted at each check, and each success is logged under its access number.
  */
@@ -21,6 +22,9 @@
     public partial class ucEditCloseCurrencyUnit
     {
         private readonly TextBox txtEdit = new TextBox();
+        /// <summary>
+        /// Name the row had when editing started. A save is skipped when the name still matches it.
+        /// </summary>
         private string text;
         private readonly csLanguageManage Lang = new csLanguageManage();
         /// <summary>
@@ -32,17 +36,27 @@
         /// parameterless constructor is used.
         /// </summary>
         private winAddCurrencyUnit winCurrency;
+        /// <summary>
+        /// True from the opening of the text box until the label is shown again.
+        /// </summary>
+        private bool isEditing;
+        /// <summary>
+        /// Return or Escape when it was pressed inside the text box and not yet released, otherwise
+        /// Key.None.
+        /// </summary>
+        private Key pendingKey = Key.None;
 
         public ucEditCloseCurrencyUnit()
         {
             InitializeComponent();
-        }
-
+            txtCon.PreviewKeyDown += txtCon_PreviewKeyDown;
+        }
+
+        // The chained constructor runs InitializeComponent outside the try, so an exception from it
+        // reaches the caller directly.
         public ucEditCloseCurrencyUnit(winAddCurrencyUnit _winCurrency)
-        {
-            // InitializeComponent runs outside the try, so an exception from it reaches the caller
-            // directly.
-            InitializeComponent();
+            : this()
+        {
             try
             {
     
@@ -101,8 +115,18 @@
         {
             try
             {
+                // The row is already open, so the typed text is kept and only focus goes back.
+                if (isEditing)
+                {
+                    txtCon.Focus();
+                    return;
+                }
+
                 text = lbl.Content.ToString();
                 CurrencyID = Convert.ToInt32(lbl.Tag);
+                CancelOtherEdits();
+                isEditing = true;
+                pendingKey = Key.None;
                 // Hidden keeps the label's layout space while the text box shows. Selecting all
                 // the text lets typing replace the old name.
                 lbl.Visibility = Visibility.Hidden;
@@ -119,20 +143,61 @@
 
         }
 
+        /// <summary>
+        /// Remembers a Return or Escape pressed inside the text box for txtEdit_KeyUp to act on.
+        /// </summary>
+        private void txtCon_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Return && e.Key != Key.Escape)
+                    return;
+
+                // A repeat may come from a key held down since before the box had focus.
+                if (!e.IsRepeat)
+                    pendingKey = e.Key;
+
+                // Escape ends the rename only and must not also cancel the window.
+                if (e.Key == Key.Escape)
+                    e.Handled = true;
+            }
+            catch (Exception exp)
+            {
+                ClassExceptions.exeption(exp, "");
+            }
+        }
+
         private void txtEdit_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Return)
+                // The Return that clicked btnEdit is released in this box too. Only a key that was
+                // also pressed here counts.
+                if (pendingKey == Key.None || e.Key != pendingKey)
+                    return;
+                pendingKey = Key.None;
+
+                if (e.Key == Key.Escape)
+                {
+                    CloseEditor(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Return)
                 {
                     const int AccessNumber = 321;
 
                     if (ClassSettings.CheckAccessUser(AccessNumber))
                     {
-                        // An empty box saves nothing and keeps the editor open.
-                        if ((sender as TextBox).Text != "")
+                        string typed = (sender as TextBox).Text;
+                        string nameag = typed.Trim();
+                        // An unchanged name closes the editor without a save or a log entry.
+                        if (typed == text || nameag == text)
                         {
-                            string nameag = (sender as TextBox).Text;
+                            CloseEditor(true);
+                        }
+                        // An empty box, or one with only spaces, saves nothing and stays open.
+                        else if (nameag != "")
+                        {
                             // Null is passed as the first argument, and CurrencyID selects the row
                             // to rename.
                             int dbSave = new DataBase.SaveToDatabase.InsertEditCurrency().SaveCurrencyUnit(null, CurrencyID, nameag);
@@ -142,12 +207,8 @@
                             {
                                 new ClassSettings().SaveLog(321, dbSave);
 
-                                string text = (sender as TextBox).Text;
-                                lbl.Content = text;
-                                lbl.Visibility = Visibility.Visible;
-                                // Collapsed takes the text box out of layout, returning the row to
-                                // its label-only form.
-                                txtCon.Visibility = Visibility.Collapsed;
+                                lbl.Content = nameag;
+                                CloseEditor(true);
                             }
                         }
                     }
@@ -171,5 +232,35 @@
         {
             btnEdit.Focus();
         }
+
+        /// <summary>
+        /// Abandons a rename still open in another row, so that only one row is edited at a time.
+        /// </summary>
+        private void CancelOtherEdits()
+        {
+            if (winCurrency == null)
+                return;
+
+            foreach (ucEditCloseCurrencyUnit row in winCurrency.lsbCurrencyUnit.Items.OfType<ucEditCloseCurrencyUnit>())
+            {
+                if (row != this && row.isEditing)
+                    row.CloseEditor(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label again in place of the text box. returnFocus is false when another row is
+        /// taking over, so that this row does not pull focus back.
+        /// </summary>
+        private void CloseEditor(bool returnFocus)
+        {
+            isEditing = false;
+            pendingKey = Key.None;
+            lbl.Visibility = Visibility.Visible;
+            // Collapsed takes the text box out of layout, returning the row to its label-only form.
+            txtCon.Visibility = Visibility.Collapsed;
+            if (returnFocus)
+                btnEdit.Focus();
+        }
     }
 }
